Validators that have no windowless control are handled badly. When a validator's control goes away, its popup window stays open over the form with nothing in it; it should close, and a control that arrives later should get a popup as usual. Adding the same validator twice is rejected only if it already has a view, so a validator without a control slips through and is subscribed twice; the second add should fail with the same error. A control change that still reaches us after a validator has been removed must not open a popup for it.

The view of a form's validators treats "has a popup" and "is being watched" as one fact, and keeps only the first in myMapValidatorToView. That holds while every validator has a windowless control. It stops holding for a validator that has none, which the add handler explicitly allows: it subscribes to WindowlessControlChanged and leaves the popup for later. The gaps I want to close come from that state, or from moving into and out of it.

The first gap is in the change handler. When a view exists, the handler assigns args.New to the view's WindowlessControl value and stops there, whatever args.New is. If the validator drops its control, args.New is null, so the view receives null and remains in the map. Nothing in that branch closes it, and the popup window lives on with no control behind it. The header describes the popup as belonging to a validator that has a control, so an empty one contradicts the stated purpose of the class.

The second gap is in the add handler. Its duplicate check asks whether the map contains the validator, and the map only knows validators with views. Take a validator V whose control is null, added twice. On the first add the map has no V, the handler is attached, and no view is created. On the second add the map still has no V, so the check passes and the handler is attached again. A single later removal detaches one of the two subscriptions, and the other goes on reacting to V. The same sequence with a control present throws, so the outcome depends on something unrelated to the mistake.

The third gap is a matter of timing. An ordinary .NET event calls the handlers that were subscribed when the raise began. If another subscriber removes the validator in reaction to a control change, our handler has been detached but is still called in that round. It finds no view in the map, sees that validator.WindowlessControl is set, and creates a popup for a validator that is no longer in the collection. No later removal would come to close it.

I considered keeping the map as the only record and storing a null view for a validator without a control. It would answer the duplicate question, but every reader of the map would then have to distinguish "no entry" from "entry without a view", and a bidirectional map is a poor place for several null values on one side. A separate record of attached validators is plainer. I choose a List because a form is likely to carry only a few validators, so a linear Contains costs nothing worth worrying about. It needs the System.Collections.Generic import and nothing else.

With that record, the add handler asks myAttachedValidators instead of the map. This does not loosen the check. A view is created only from the add handler, after the validator is recorded, or from the change handler, which now ignores validators that are not recorded. Removal clears both. So whatever the old check would have rejected is still rejected, with the same exception type and message, and the controlless duplicate now joins it. In the example, the second add of V throws and V keeps exactly one subscription.

For the lost control I could hide the popup and keep the view for reuse. That would need a notion of visibility that the handler does not have today, and an idle window would stay around for a validator that may never show anything again. Closing is the operation the removal handler already performs through Dispose, so I share it in CloseValidatorView. The view is still given the null value first, as it is now, so that it can let go of the old control before it goes away.

Here is the ordinary sequence with values. A validator has control A and a mapped view. Its control becomes null, then B. Today the view's value goes from A to null to B, and the same window stays open throughout, empty in the middle. Afterwards, the null step sets the value to null, removes the mapping and disposes the view. The B step finds no view, sees a non-null control and creates a new one. A direct change from A to B still only updates the existing view and returns, so no window is rebuilt in that case.

Order matters inside the closing step. Disposing a window can set off further notifications, and one of them could come back to the change handler. I therefore take the mapping out before calling Dispose, so a nested call never finds a view that is halfway closed. Removal follows the same idea: the validator leaves the record and its handler is detached before the view is closed, where today the view is disposed first and the handler detached last.

One more ordering case concerns the null notification itself. Another subscriber may respond to it by giving the validator a new control before we hear about the null. After closing the view I therefore look at validator.WindowlessControl again and create a view if it is set. The extra ContainsLeft test covers a nested notification that has already created one, since a validator must not get two views. When there was no view to begin with, that test is always satisfied and creation depends on the control alone, as now.

The constructor keeps its signature, so FormValidator, which creates this view with itself and the two popup services, is unaffected. The one difference a caller can notice as an error is the exception for a repeated controlless validator. The existing removal already relies on Dispose to finish off the popup, and the nested lifetime probably ends with it; whether it does so at once is worth checking, because controls may now come and go more often than validators do.

Tests should pin down four things. Setting a control to null disposes the popup, and setting another control afterwards yields a fresh one. Changing from one control straight to another keeps the same view. Adding a controlless validator twice throws InvalidOperationException, while removing it and adding it again succeeds. Finally, a subscriber registered ahead of ours that removes the validator during a control change leaves no popup behind.

@@ -2,10 +2,13 @@
  * For each validator that has a windowless control, creates a transparent popup window owned by
  * the form, positioned by the validator's layouter and showing the validator's message as its
  * tooltip. Views are tracked in a bidirectional map from validator to view. A validator's
- * WindowlessControlChanged event either updates its existing view or creates one once a control
- * appears. The subscriptions and popup lifetimes are nested in a lifetime defined from the form.
+ * WindowlessControlChanged event updates its existing view, creates one once a control appears, or
+ * closes the view once the control is gone. The attached validators are tracked apart from the
+ * views, because a validator without a control has no view. The subscriptions and popup lifetimes
+ * are nested in a lifetime defined from the form.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,8 +33,13 @@
     private readonly MainWindowPopupWindowContext myMainWindowPopupWindowContext;
     private readonly PopupWindowManager myPopupWindowManager;
     /// <summary>
-    /// Holds at most one view per validator; add, remove and change handlers all consult it before
-    /// acting.
+    /// The validators whose control changes are being listened to, whether or not they have a view
+    /// at the moment. Each validator is listed at most once.
+    /// </summary>
+    [NotNull] private readonly List<IValidator> myAttachedValidators = new List<IValidator>();
+    /// <summary>
+    /// Holds at most one view per validator. An attached validator without a control has no entry
+    /// here, so the map does not tell whether a validator has been added.
     /// </summary>
     [NotNull] private readonly BidirectionalMap<IValidator, WindowlessControlView> myMapValidatorToView = new BidirectionalMap<IValidator, WindowlessControlView>();
 
@@ -101,9 +109,11 @@
 
     private void OnValidatorsAdd(AddRemoveEventArgs<IValidator> args)
     {
-      if (myMapValidatorToView.ContainsLeft(args.Value))
+      // The views cannot answer this, because a validator without a control has none.
+      if (myAttachedValidators.Contains(args.Value))
         throw new InvalidOperationException(string.Format("The validator “{0}” has already been added.", args.Value));
 
+      myAttachedValidators.Add(args.Value);
       args.Value.WindowlessControlChanged += OnValidatorWindowlessControlChanged;
       // A validator without a control gets its view later through WindowlessControlChanged.
       if (args.Value.WindowlessControl != null)
@@ -112,18 +122,36 @@
 
     private void OnValidatorsRemove(AddRemoveEventArgs<IValidator> args)
     {
+      // The validator is detached before its view is closed, so that a control change caused by
+      // the closing cannot bring the view back.
+      myAttachedValidators.Remove(args.Value);
+      args.Value.WindowlessControlChanged -= OnValidatorWindowlessControlChanged;
+      CloseValidatorView(args.Value);
+    }
+
+    /// <summary>
+    /// Closes the popup of the validator and forgets it; does nothing if the validator has no view.
+    /// </summary>
+    private void CloseValidatorView(IValidator validator)
+    {
       WindowlessControlView view;
-      if (myMapValidatorToView.ContainsLeft(args.Value) && myMapValidatorToView.TryGetRightByLeft(args.Value, out view))
-        view.Dispose();
-      // The mapping is removed even when no view existed, and the change handler is detached so
-      // the validator no longer reaches this view.
-      myMapValidatorToView.RemoveLeft(args.Value);
-      args.Value.WindowlessControlChanged -= OnValidatorWindowlessControlChanged;
+      if (!myMapValidatorToView.TryGetRightByLeft(validator, out view))
+        return;
+
+      // The mapping goes first, so that a nested change notification does not find a view that is
+      // being disposed.
+      myMapValidatorToView.RemoveLeft(validator);
+      view.Dispose();
     }
 
     private void OnValidatorWindowlessControlChanged(object sender, PropertyChangedEventArgs<string, IWindowlessControl> args)
     {
       var validator = (IValidator) sender;
+
+      // Another subscriber may have removed the validator while this same change was being raised;
+      // the event still calls this handler then, but no view may be created any more.
+      if (!myAttachedValidators.Contains(validator))
+        return;
 
       WindowlessControlView view;
       myMapValidatorToView.TryGetRightByLeft(validator, out view);
@@ -135,12 +163,20 @@
         view = null;
       }
       if (view != null)
+      {
+        // The view is told even about a missing control, so that it lets go of the previous one.
         view.WindowlessControl.Value = args.New;
-      else
-      {
-        if (validator.WindowlessControl != null)
-          CreateValidatorView(validator);
-      }
+        if (args.New != null)
+          return;
+
+        // Without a control there is nothing to show, so the popup must not stay open.
+        CloseValidatorView(validator);
+      }
+
+      // Besides the first control, this covers one that was set by another subscriber while the
+      // loss of the previous control was still being announced.
+      if (validator.WindowlessControl != null && !myMapValidatorToView.ContainsLeft(validator))
+        CreateValidatorView(validator);
     }
 
     private class ValidatorTooltipProvider : ITooltipProvider
